Path shapes in report XML can only be described with absolute coordinates. Every MoveTo, LineTo and CurveTo has to spell out its full position, so shifting an outline or repeating a motif means recalculating each number by hand.

Authors should be able to set Relative="true" on a segment to have its coordinates measured from the current point, or on the path element to make that the default for its segments, with a segment's own setting winning. After ClosePath, the current point is the start of the closed figure. Documents that do not use the attribute must load exactly as they do now.

LoadPath turns each geometry child into one call on the path. MoveTo and LineTo read X and Y with a default of 0, CurveTo reads X1 through Y3 the same way, and the numbers go straight to path.MoveTo, path.LineTo and path.CurveTo. Nothing remembers where the previous segment ended, so the only thing a document can express is an absolute position. That is the whole cause of the gap: the format has no notion of an offset because the loader holds no current point.

The cost is easy to see with a small outline. Take a MoveTo with X="100" Y="100" followed by a LineTo with X="50" Relative="true". Today the second element ignores the unknown attribute, Y falls back to 0, and the call is path.LineTo(50, 0). With the change the offset is added to the current point, the missing Y means no vertical movement, and the call becomes path.LineTo(150, 100). A horizontal line then needs only one coordinate, and moving the figure means changing the MoveTo alone.

I want the conversion to happen here, in the loader, before the path is called. IPath keeps receiving absolute coordinates as it does now, so nothing that draws paths has to learn a second mode. The alternative of adding relative methods to IPath would widen an interface and its implementations for something that is purely a matter of how the XML is written. New element names such as a separate relative LineTo are also less attractive, because element names are resolved through _pathSymbols, which would need new entries, while an attribute needs none.

The loader therefore needs two points. The current point is where the last segment ended, and the start point is where the current figure began. MoveTo sets both, LineTo sets only the current one, and CurveTo moves the current one to its third point. Both start at the origin, so a relative first segment behaves like an absolute one, which is a sensible reading when there is nothing to be relative to. Tracking must also run for absolute segments, since a document may mix the two.

ClosePath is the case that is easy to forget. Closing draws back to the beginning of the figure, so the current point has to return to the start point. Continue the example with ClosePath and then a LineTo with X="0" Y="10" Relative="true". The present lines call path.LineTo(0, 10). The new lines give path.LineTo(100, 110), measured from the MoveTo and not from (150, 100). The start point itself stays as it is after closing, so a second close without another MoveTo still returns to the same place.

For CurveTo there are two possible conventions: each control point relative to the one before it, or all three relative to the point where the curve begins. I take the second, which is the usual one in vector path notations. It also means currentX and currentY must not change until all six values are read, so the update comes after the path.CurveTo call. From a current point of (10, 20), a relative curve with X1="5" and no Y1 gets its first point at (15, 20), where today it gets (5, 0).

Putting the attribute on every segment of a long outline would be tedious, so the path element can carry it as well. Its value is read at the top of LoadPath, because Next moves the reader on and the path's attributes are out of reach after that. Each segment then reads its own Relative with the path's value as the default. That follows the way defaults are passed to GetAttribute throughout the loader, and it lets a single absolute segment opt out inside a relative path.

The addition itself appears ten times across the three segment kinds, so a small helper, GetPathCoordinate, keeps the cases readable. It reads the attribute with the 0 default and adds the origin only when the segment is relative. When it is not, the parsed value is returned untouched, so existing documents produce the same numbers. If GetAttribute converts units, as it probably does for float values, the offset is added after that conversion, which is what I want.

One compatibility point deserves mention. A document that already carries a Relative attribute on these elements has it ignored today, and it would now take effect. That seems unlikely for an attribute that never did anything. The comments change too: the remark that a bare MoveTo goes to the origin holds only for an absolute one. If an XML schema for the format is kept elsewhere, it still has to be checked for this attribute. LoadPath also serves shapes inside decorations, so those paths gain the same behaviour.

Tests should pin the absolute case first: a path without the attribute yields exactly the coordinates written, including 0 for missing ones. Then they should cover a relative LineTo with one coordinate missing, a relative CurveTo with all points measured from its start, and a relative segment after ClosePath. Finally, a path with Relative="true" and one segment set to false should show that the segment wins and that the following segment continues from that absolute position.

@@ -382,10 +382,20 @@
 		/// <summary>
 		/// Builds a path shape. Pen and brush are collected like other shapes. Child elements
 		/// append geometry in document order: MoveTo, LineTo, CurveTo and ClosePath. Reordering
-		/// children changes the drawn outline.
+		/// children changes the drawn outline. Coordinates are absolute unless Relative is true on
+		/// the segment, or on the path for segments that do not set their own. Example: after
+		/// MoveTo X="10" Y="20", LineTo X="5" Relative="true" draws to (15, 20).
 		/// </summary>
 		private void LoadPath(IPath path)
 		{
+			// Read before the loop, because Next moves the reader off the path element.
+			var relative = GetAttribute("Relative", false);
+			// The current point is where the last segment ended. The start point is where
+			// ClosePath returns to. Both begin at the origin.
+			var currentX = 0f;
+			var currentY = 0f;
+			var startX = 0f;
+			var startY = 0f;
 			var properties = new PropertyCollection();
 			LoadPen("Pen", properties, Converter.Split(GetAttribute("Pen", null)));
 			LoadPen("Pen", "Pen", properties);
@@ -413,29 +423,45 @@
 										break;
 									case 4:
 										// A missing X or Y attribute defaults to 0, so a bare
-										// MoveTo element moves to the origin.
-										var mtx = GetAttribute("X", 0f);
-										var mty = GetAttribute("Y", 0f);
+										// absolute MoveTo element moves to the origin, and a
+										// bare relative one stays at the current point.
+										var mtr = GetAttribute("Relative", relative);
+										var mtx = GetPathCoordinate("X", mtr, currentX);
+										var mty = GetPathCoordinate("Y", mtr, currentY);
 										path.MoveTo(mtx, mty);
+										currentX = startX = mtx;
+										currentY = startY = mty;
 										break;
 									case 5:
-										var ltx = GetAttribute("X", 0f);
-										var lty = GetAttribute("Y", 0f);
+										var ltr = GetAttribute("Relative", relative);
+										var ltx = GetPathCoordinate("X", ltr, currentX);
+										var lty = GetPathCoordinate("Y", ltr, currentY);
 										path.LineTo(ltx, lty);
+										currentX = ltx;
+										currentY = lty;
 										break;
 									case 6:
 										// CurveTo takes three points given as X1/Y1, X2/Y2 and
-										// X3/Y3 attributes. Each missing coordinate becomes 0.
-										var c1x = GetAttribute("X1", 0f);
-										var c1y = GetAttribute("Y1", 0f);
-										var c2x = GetAttribute("X2", 0f);
-										var c2y = GetAttribute("Y2", 0f);
-										var c3x = GetAttribute("X3", 0f);
-										var c3y = GetAttribute("Y3", 0f);
+										// X3/Y3 attributes. Each missing attribute counts as 0.
+										// When relative, all three points are measured from
+										// the point where the curve begins.
+										var ctr = GetAttribute("Relative", relative);
+										var c1x = GetPathCoordinate("X1", ctr, currentX);
+										var c1y = GetPathCoordinate("Y1", ctr, currentY);
+										var c2x = GetPathCoordinate("X2", ctr, currentX);
+										var c2y = GetPathCoordinate("Y2", ctr, currentY);
+										var c3x = GetPathCoordinate("X3", ctr, currentX);
+										var c3y = GetPathCoordinate("Y3", ctr, currentY);
 										path.CurveTo(c1x, c1y, c2x, c2y, c3x, c3y);
+										currentX = c3x;
+										currentY = c3y;
 										break;
 									case 7:
 										path.ClosePath();
+										// Closing leads back to where the figure began, so a
+										// relative segment that follows starts from there.
+										currentX = startX;
+										currentY = startY;
 										break;
 								}
 								break;
@@ -451,6 +477,16 @@
 			// elements placed anywhere inside the path still apply.
 			path.Pen = GetPen("Pen", properties);
 			path.Brush = GetBrush("Brush", properties);
+		}
+
+		/// <summary>
+		/// Reads one coordinate of a path segment, with a missing attribute counting as 0. The
+		/// origin is added only for relative segments.
+		/// </summary>
+		private float GetPathCoordinate(string name, bool relative, float origin)
+		{
+			var value = GetAttribute(name, 0f);
+			return relative ? origin + value : value;
 		}
 
 		/// <summary>
